The join panel lists every room it knows about, with no way to narrow it down. Once a lobby has more than a handful of rooms, players have to scroll past full rooms they cannot enter and rooms whose names they are not looking for. The join list should take a name search, matched anywhere in the name and ignoring case, and an option to leave out full rooms. Rooms with no player limit should never count as full. Changing either setting should rebuild the list from the rooms already received, without waiting for the next lobby update. The old rows should disappear at once. An optional "no rooms" indicator should appear when nothing is left to show.

Today the join list works in three steps. AddItemListRooms appends an ItemInfo to RoomItemInfoList. ShowListRooms walks that list and instantiates one JOIN row per record under the joined panel, adding each row to RoomItemList. CleanListRooms clears the records and calls Destroy on every row in RoomItemList. The online manager drives this in that order on a lobby update: clean, add each room, show. Nothing between the stored records and the rows decides which rooms are worth showing, so every record always becomes a row.

That gap is what I want to close. The records already carry everything a filter needs: Name, PlayerCount and MaxPlayers. The missing pieces are somewhere to hold the filter state and a check applied while rows are built. I also need a way to rebuild the rows from the stored records when the filter changes. Without that, a new search text would only take effect on the next lobby update, which could be seconds away or never.

The natural home for the filter is ShowListRooms itself. It is the only place that turns records into JOIN rows. If the check sits there, every route that shows the list respects it: the manager's clean-add-show cycle and my own rebuild. I prefer that to filtering in AddItemListRooms. Filtering on the way in would throw records away, and a later, looser search could not bring them back. Keeping every record and filtering only on the way out means widening the search just rebuilds from data already held.

For the rebuild I want a public RefreshListRooms that destroys the current rows and calls ShowListRooms again, leaving RoomItemInfoList untouched. The UI needs entry points that fit Unity's event bindings. A search field's OnValueChanged passes a string, and a toggle's OnValueChanged passes a bool. So SetRoomNameFilter(string) and SetHideFullRooms(bool) store the value and call RefreshListRooms. Both filter values also stay as public fields, RoomNameFilter and HideFullRooms, so a scene can preset them in the inspector.

The rebuild exposes a weakness in CleanListRooms. It destroys every row but never empties RoomItemList, so the list keeps references to destroyed objects and grows with every lobby update. The test that reads RoomItemList probably filters with Where(i => i) for exactly that reason. If RefreshListRooms reused that loop as is, it would call Destroy again on objects that are already gone. I am moving the destroy loop into a private DestroyRoomRows, which CleanListRooms and RefreshListRooms both use. It skips entries that are already null in Unity's sense, destroys the rest and then clears RoomItemList. After a clean, RoomItemList holds no stale entries. A Where(i => i) over it still gives an empty sequence, so that reading keeps working.

Destroy in Unity takes effect at the end of the frame. During a refresh, the old rows and the freshly instantiated ones would share the joined panel for that frame, and a layout group would briefly lay out both. To avoid that, DestroyRoomRows calls SetActive(false) on each row before Destroy, so old rows leave the layout immediately. This also applies to CleanListRooms. That is a small visible difference, but a welcome one: rows now vanish as soon as the list is cleaned, not a frame later.

The name match uses IndexOf with StringComparison.OrdinalIgnoreCase, so "al" finds "Alpha" and "ALPHA" alike. Ordinal avoids culture surprises with room names typed on different devices. SetRoomNameFilter trims the text, so a search field holding only spaces counts as empty. string.IsNullOrEmpty then lets every room through. A record with a null Name fails any non-empty search instead of throwing. With no search text, a null name still passes as before.

Fullness needs care because of how Photon treats the limit. A MaxPlayers of 0 means the room has no cap, so treating PlayerCount >= MaxPlayers as full would hide every uncapped room. I am putting the rule on ItemInfo as a read-only IsFull property: MaxPlayers > 0 and PlayerCount >= MaxPlayers. It is computed from the existing properties, so the object initializers in ShowRoomCreated and ShowListRooms, and the ones the manager builds, keep compiling unchanged. The class summary gains a sentence about the zero limit. RoomItemController's comparison of the room's player count with MaxPlayers is unaffected.

An empty result deserves some feedback, or a strict search just looks like a broken list. I am adding an optional UINoRoomsFound object. At the end of ShowListRooms it is activated when RoomItemList holds no rows and deactivated otherwise. It is null-checked, so scenes that never assign it behave as before. Basing it on RoomItemList.Count, not on the rows made in this one call, keeps it right if ShowListRooms is ever called twice without a clean.

Consider some examples. Suppose the stored records are "Alpha" with 2 of 4 players, "beta" with 4 of 4, and "Gamma" with 1 player and MaxPlayers 0. Under the present lines, ShowListRooms makes three rows reading "2 / 4", "4 / 4" and "1 / 0". After the change, with no search text and hiding off, the same three rows appear. With the search "AL", only "Alpha" is shown. With hiding on and no search, "beta" is dropped because 4 >= 4, while "Gamma" stays because its limit is 0. With the search "zzz", no row is built and UINoRoomsFound becomes active.

ShowListRooms is otherwise unchanged: same parent, same ItemInfo copy, same two child texts, same format. Its summary changes to say it builds rows only for records that pass the filter. The summary also names RefreshListRooms alongside CleanListRooms as the way to avoid duplicates, and mentions the indicator. The file header gets a sentence about the filter setters rebuilding the rows. ShowRoomCreated rows for the player's own room are deliberately left out of all this. They live under the created panel, are not tracked in RoomItemList, and a search over a single own room would make no sense.

There are some edge cases. SetRoomNameFilter or SetHideFullRooms may fire before any lobby update arrives. RoomItemInfoList is created in Start and is then empty, so the refresh destroys nothing and builds nothing, and the indicator turns on if assigned. The manager's next clean-add-show cycle then applies the current filter automatically, because the filter lives in the fields rather than in the last call. RoomItemList is a public serialized list, so it is probably never null at runtime. I am not adding a guard for it.

A test should pin down several things. After the online manager's sequence, a search matches case-insensitively. Full rooms disappear only while hiding is on, and a room with MaxPlayers 0 is never treated as full. After SetRoomNameFilter, the non-destroyed rows in RoomItemList equal the matching records, with no duplicates. After CleanListRooms, RoomItemList is empty rather than full of destroyed rows. Clearing the search brings back every stored room without any new AddItemListRooms call.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. The arcade button loads the Main scene, and the online path switches
  * between panels for creating and joining rooms. AddItemListRooms collects room records,
- * ShowListRooms turns each into a clickable row, and CleanListRooms clears both the records and
- * the rows. IsGameStarted guards against starting a second scene load.
+ * ShowListRooms turns each record that passes the room filter into a clickable row, and
+ * CleanListRooms clears both the records and the rows. SetRoomNameFilter and SetHideFullRooms
+ * change the filter and rebuild the rows from the stored records. IsGameStarted guards against
+ * starting a second scene load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,19 @@
     public List<ItemInfo> RoomItemInfoList;
     public List<GameObject> RoomItemList;
 
+    /// <summary>
+    /// Filter applied when rows are built for the joined panel. Only rooms whose name contains
+    /// RoomNameFilter, ignoring case, are shown, and full rooms are left out while HideFullRooms
+    /// is set. Change them through SetRoomNameFilter and SetHideFullRooms so the rows are rebuilt.
+    /// </summary>
+    public string RoomNameFilter;
+    public bool HideFullRooms = false;
+
+    /// <summary>
+    /// Optional object shown when the joined panel has no row to show.
+    /// </summary>
+    public GameObject UINoRoomsFound;
+
     public Text InputRoomName;
 
     public Text OnlineStatus;
@@ -148,13 +163,19 @@
     }
 
     /// <summary>
-    /// Makes one JOIN row per stored record under the joined panel and keeps each row in
-    /// RoomItemList; calling it twice without CleanListRooms shows each room twice.
+    /// Makes one JOIN row under the joined panel for each stored record that passes the room
+    /// filter and keeps each row in RoomItemList; calling it twice without CleanListRooms or
+    /// RefreshListRooms shows each room twice. Shows UINoRoomsFound when RoomItemList is empty.
     /// </summary>
     public void ShowListRooms()
     {
         foreach (ItemInfo iteminfo in RoomItemInfoList)
         {
+            if (!PassesRoomFilter(iteminfo))
+            {
+                continue;
+            }
+
             var item = Instantiate(RoomItem, RoomItemsJoined);
 
             item.GetComponent<RoomItemController>().MyItemInfo = new ItemInfo()
@@ -170,24 +191,95 @@
 
             RoomItemList.Add(item);
         }
-    }
-
-    /// <summary>
-    /// Clears the stored records and destroys the rows that ShowListRooms recorded in RoomItemList.
+
+        SetNoRoomsFound(RoomItemList.Count == 0);
+    }
+
+    /// <summary>
+    /// Clears the stored records, hides and destroys the rows that ShowListRooms recorded in
+    /// RoomItemList, and empties RoomItemList.
     /// </summary>
     public void CleanListRooms()
     {
         RoomItemInfoList.Clear();
 
+        DestroyRoomRows();
+    }
+
+    public void AddItemListRooms(ItemInfo itemInfo)
+    {
+        RoomItemInfoList.Add(itemInfo);
+    }
+
+    /// <summary>
+    /// Destroys the rows built so far from the stored records and builds them again with the
+    /// current filter. The stored records stay as they are.
+    /// </summary>
+    public void RefreshListRooms()
+    {
+        DestroyRoomRows();
+        ShowListRooms();
+    }
+
+    /// <summary>
+    /// Shows only rooms whose name contains the given text, ignoring case. An empty or blank text
+    /// shows every room. Meant for the OnValueChanged event of a search field.
+    /// </summary>
+    public void SetRoomNameFilter(string filter)
+    {
+        RoomNameFilter = filter == null ? null : filter.Trim();
+        RefreshListRooms();
+    }
+
+    /// <summary>
+    /// Leaves full rooms out of the list while set. Meant for the OnValueChanged event of a toggle.
+    /// </summary>
+    public void SetHideFullRooms(bool hide)
+    {
+        HideFullRooms = hide;
+        RefreshListRooms();
+    }
+
+    private bool PassesRoomFilter(ItemInfo itemInfo)
+    {
+        if (HideFullRooms && itemInfo.IsFull)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(RoomNameFilter))
+        {
+            return true;
+        }
+
+        return itemInfo.Name != null
+            && itemInfo.Name.IndexOf(RoomNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Hides each row at once, so old and rebuilt rows never share the panel, then destroys it and
+    /// empties RoomItemList.
+    /// </summary>
+    private void DestroyRoomRows()
+    {
         foreach (var item in RoomItemList)
         {
-            Destroy(item);
-        }
-    }
-
-    public void AddItemListRooms(ItemInfo itemInfo)
-    {
-        RoomItemInfoList.Add(itemInfo);
+            if (item != null)
+            {
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+
+        RoomItemList.Clear();
+    }
+
+    private void SetNoRoomsFound(bool visible)
+    {
+        if (UINoRoomsFound != null)
+        {
+            UINoRoomsFound.SetActive(visible);
+        }
     }
 
     public void ShowUIGames()
@@ -249,10 +341,15 @@
 
 /// <summary>
 /// Data for one room row: its kind (create or join), its name, its player limit as a byte and its
-/// current player count.
+/// current player count. A limit of 0 means the room has no limit and is never full.
 /// </summary>
 public class ItemInfo
 {
+    public bool IsFull
+    {
+        get { return MaxPlayers > 0 && PlayerCount >= MaxPlayers; }
+    }
+
     public TypeItemInfo TypeItem { get; set; }
     public string Name { get; set; }
 
